Adding several assets in a row is slow. Every successful save closes the asset dialog, so the user has to reopen it and pick the same location and department again for each item. When a new asset is being added, the user should be able to save it and carry on in the same dialog, by button or with F9. Location and department are kept, the other fields are reset, and the caption shows how many assets have been added. However the dialog is then closed, its opener must still learn that rows were written. Editing stays as it is.

The need comes from the way the OK handler is built. btnOK_Click validates, writes the row, closes the connection, then sets DialogResult.OK and calls Close in one straight run. Saving and leaving are a single action, so there is no way to store an asset and stay in the dialog. Someone entering ten items for one room opens the dialog ten times and fills in the room and the department ten times.

The first thing to settle is where to cut that method. Everything from the validator call to MainConnection.Close is the save, and the two statements after it are the leaving. I move the save into SaveAsset, which returns false when validation fails and true once the row is written. btnOK_Click then becomes a call to SaveAsset followed by the same DialogResult and Close, so OK does what it does today for both new and edited records.

The alternative is a second handler with its own copy of the database code. I reject it because that statement binds its parameters by position, and a second copy would have to be kept in the same order by hand. A flag on btnOK_Click saying whether to close is possible too, but the handler is also called from the key handler, and a named save step reads better than a mode switch inside an event method.

The new handler, btnSaveNew_Click, calls SaveAsset, raises savedCount, updates the caption and prepares the fields for the next asset. If SaveAsset returns false, it returns at once, so a failed validation leaves everything the user typed in place and the count does not move. That matters, because clearing the fields on a failed save would throw away the very input that has to be corrected.

What to keep between assets is a judgement call. Location and department describe where a batch of items goes, and they are the values most likely to repeat, so they stay. Title, manufacturer, model and remark belong to the single item and are emptied. Manufacturer looks like a candidate for keeping, but a duplicate check probably applies to it as it does to other identifying fields, and then a carried-over value would only produce an error on the next save. Cost and useful life go back to 0.

Keeping the department needs no extra work. SaveAsset reads the ID through units at cbCat.SelectedIndex, and nothing in the reset touches either the list or the selection. If the third department is chosen for the first asset, SelectedIndex is 2, and it is still 2 for the next one.

The less obvious part is what the opener of the dialog is told. Today DialogResult.OK means that a row was written, and the opener most likely refreshes its list on that result. With the new flow a user can save three assets and then press Esc to leave an empty fourth. The form's CancelButton is btnCancel, so a plain Esc would report Cancel although three rows exist, and the list would probably stay stale.

I handle that in an override of OnFormClosing instead of in the Cancel handler. The Cancel button, Esc and the close box of the window all pass through closing, while the close box never raises the Cancel button's click. When savedCount is above zero the override sets DialogResult to OK, then calls the base method so that existing closing behaviour still runs. For a modal form the result can still be changed at that point, because it is handed back only after closing completes.

Take a user who adds two assets titled A and B. Under the present lines, pressing OK for A sets DialogResult.OK and closes; B needs a second dialog with the location and department entered afresh. Under the new lines, F9 on A writes the row, savedCount becomes 1 and the caption reads 资产 (已添加 1 条), with focus back in the title box. F9 on B takes the count to 2. Esc then closes the dialog with savedCount at 2, so the result is OK.

Now take a user who opens the dialog for a new asset and presses Esc straight away. savedCount is 0, the override leaves DialogResult alone, and the opener gets Cancel just as before. The same goes for pressing F9 with invalid input and then giving up: SaveAsset returns false, the count stays at 0 and the result is Cancel.

Editing an existing row must not gain this behaviour. Saving an edit and then blanking the fields would leave the form tied to that row's ID, and the next save would overwrite the row with a different asset. The constructor therefore hides and disables the button whenever the given ID is not zero. That alone does not stop the keyboard, because F9 calls the handler directly, so btnSaveNew_Click also returns when this.id is not zero.

F9 sits beside F10 in the existing key handler, which already relies on KeyPreview to see keys from any field. The dialog gives little other sign that a save went through once it no longer closes, and that is why the caption carries the count. I prefer that to a message box, which would put an extra key press between items and cost most of the time the feature is meant to save.

On the layout side, the button is anchored to the bottom right like its neighbours and placed at 346, which should put it just left of OK, with a tab index of 7 so that it comes before Cancel at 9. The width of 90 is meant to hold the five characters of its text. The position is worth a look on screen, as is the way the validator reacts when the fields are emptied from code: if it checks on text changes, error marks could appear on the blank form.

A test should pin down the results as the opener receives them: OK after one or more saves followed by Cancel, Esc or the close box, and Cancel when nothing was saved. It should also check that a failed validation keeps the typed values and the count, that location and department survive a save while the other fields are reset, and that two saves in one dialog give two separate rows. For an edit, the button should be hidden and F9 should leave both the row and the fields untouched, while OK still writes and closes.

@@ -4,7 +4,8 @@
  * in the same order, then fills the fields from the Assets row when an ID was given. OK runs the
  * validator, whose ValidatePro handler checks each field and looks up duplicates in Assets, and
  * then inserts or updates the row. The shared connection is opened and closed around each database
- * step.
+ * step. A new asset can also be saved with the dialog left open for the next one; however the
+ * dialog is closed after that, it still reports OK to the code that opened it.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,14 @@
         /// </summary>
         List<UnitEntry> units = new List<UnitEntry>();
 
+        /// <summary>
+        /// Number of assets written while the dialog stayed open. Above zero, the dialog reports OK
+        /// even when it is left through Cancel, because the opener has new rows to show.
+        /// </summary>
+        int savedCount = 0;
+
         private System.ComponentModel.IContainer components = null;
+        private Button btnSaveNew;
         private GroupBox groupBox1;
         private ValidatorExtender validator;
         private Button btnOK;
@@ -75,6 +83,12 @@
         {
             this.InitializeComponent();
             this.id = id;
+            // Any ID other than zero names an existing row. Going on to another asset only makes
+            // sense for new records, so the button is hidden and disabled during an edit.
+            if (this.id != 0)
+            {
+                this.btnSaveNew.Enabled = this.btnSaveNew.Visible = false;
+            }
             // Without Add rights on the ASSET tag, the button for creating a new department is
             // hidden and disabled.
             if (!UserAccess.GetFromTag("ASSET").HasAccess(AccessRules.Add, false))
@@ -135,8 +149,52 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.SaveAsset()) return;
+            // The OK result lets the code that opened this dialog know that a row was written.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the new asset and keeps the dialog open for the next one. When validation fails,
+        /// the typed values and the count stay as they are.
+        /// </summary>
+        void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // F9 calls this handler directly, so hiding the button is not enough to keep an edit
+            // out: the next save would overwrite the same row with a different asset.
+            if (this.id != 0) return;
+            if (!this.SaveAsset()) return;
+            this.savedCount++;
+            // The dialog no longer closes to confirm the save, so the caption shows the count.
+            this.Text = "资产 (已添加 " + this.savedCount.ToString() + " 条)";
+            this.PrepareNextAsset();
+        }
+
+        /// <summary>
+        /// Resets the fields that describe a single asset. Location and department are kept on
+        /// purpose, since assets entered in a row usually share them.
+        /// </summary>
+        void PrepareNextAsset()
+        {
+            this.txtTitle.Text = "";
+            this.txtManu.Text = "";
+            this.txtModel.Text = "";
+            this.txtRemark.Text = "";
+            // Zero is the text both numeric fields start with.
+            this.txtCost.Text = "0";
+            this.txtUseLife.Text = "0";
+            this.txtTitle.Focus();
+        }
+
+        /// <summary>
+        /// Validates the fields and inserts or updates the Assets row. Returns false if validation
+        /// fails and true once the row is written; closing the dialog is left to the caller.
+        /// </summary>
+        bool SaveAsset()
+        {
             // Stops without touching the database if any validation rule fails.
-            if (!this.validator.Validate()) return;
+            if (!this.validator.Validate()) return false;
             // Relies on the index alignment of units and cbCat.Items; the cbCat rule in
             // validator_ValidatePro rejects SelectedIndex -1 before this line is reached.
             int catid = this.units[this.cbCat.SelectedIndex].unitId;
@@ -191,9 +249,7 @@
                 cmd.ExecuteNonQuery();
             }
             DatabaseHelper.MainConnection.Close();
-            // The OK result lets the code that opened this dialog know that a row was written.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -340,6 +396,21 @@
             // KeyPreview is set in InitializeComponent, so F10 reaches the form from any field and
             // runs the same save path as the OK button.
             if (e.KeyCode == Keys.F10) this.btnOK_Click(sender, e);
+            // F9 saves a new asset and keeps the dialog open; the handler ignores it during an edit.
+            if (e.KeyCode == Keys.F9) this.btnSaveNew_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Cancel, Esc and the close box of the window all pass through here, so this is where the
+        /// result is corrected if assets were already saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -361,6 +432,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssetAddForm));
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSaveNew = new Button();
             this.groupBox1 = new GroupBox();
             this.btnAddUnit = new Button();
             this.currencyLabel1 = new CurrencyLabel();
@@ -406,6 +478,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSaveNew.Location = new Point(346, 258);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(90, 23);
+            this.btnSaveNew.TabIndex = 7;
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             // 
             // groupBox1
             // 
@@ -631,6 +714,7 @@
             this.ClientSize = new Size(610, 293);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
